Listing the fields of a report always returns everything its type holds. The fields that make up the report's content come mixed with accessory ones: segment fields on the two Tcd types, tooltip fields on maps, bubbles and points, and low and high threshold fields on cells. A caller that wants only the content, or only one sort of accessory field, has to know the layout of each type and filter the result itself. Let callers choose which accessory fields are included. Existing calls must keep returning the same fields in the same order.

ListeChampsReport takes a single choice today, avecRuptures, which only concerns the break fields. Everything else follows from the report type. For six types the tail of the sequence is not the content of the report but something attached to it: ListeChampsSegments for TableauCroiseTcd and ListingTcd, ListeChampsIndicateursInfobulle for Carte, Bulle and Point, and SeuilBas followed by SeuilHaut for Cellule.

The comment above the cell case states the limitation outright: the threshold fields come along whenever the cell fields are requested. The same is true of the tooltip and segment loops, which run unconditionally once their case is reached. The sequence carries plain ChampReportVM items with nothing to say which collection each came from, so a caller cannot sort them out afterwards without going back to the collections and repeating the knowledge this method exists to hold.

The need, then, is a second choice made at the call, applied where the collections are chained. I want it inside the method rather than in a filter around it. A filter such as Except on the segment collection would also drop a field that sits legitimately in a main collection as well, and it would remove repeated items, because Except works on sets. Skipping the loop has neither side effect: a field held in both places is still yielded from its main collection.

One extra boolean is the smallest form, but it ties three unlike things together. Thresholds are probably there to colour a cell, tooltips add information on hover, and segments probably act as filters. A caller interested in everything that narrows the data may want segments and no tooltips. Three booleans would separate them, but a call with four bare true or false arguments is hard to read and easy to get wrong.

So I choose a flags enumeration with one member per sort of accessory field, plus a value for none and a value for all. It reads clearly at the call, combines naturally, and leaves room for another sort later. I nest it in ReportVM because it only has meaning for this lookup, and I give it the Enum prefix that EnumFonction and EnumTypeReportVM already use. The Flags attribute comes from System, which this code already relies on for String.

The existing one-argument method must stay as it is for its callers. ReportCenterVM derives from ReportVM in another project, so the public surface reaches beyond this assembly. Giving the current method an optional parameter would keep source calls compiling but would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. A separate overload avoids that. The one-argument form simply passes avecRuptures on and asks for every complement.

Laziness deserves a check, because the one-argument form stops being an iterator itself. It returns the sequence of the two-argument form, which is still an iterator, so calling it reads no collection and no report type. The read of the type still happens when enumeration begins, and the existing comment on that point remains true in the method that now contains the switch.

Order is the other thing I must not disturb. In each of the six cases the accessory loop is the last one before the break, so putting a condition around it in place leaves the surrounding sequence alone. I considered pulling these loops out into a second switch after the first, which would gather the accessory logic in one spot. That needs either a second read of SelectedTypeReportVM, which could see a different type if the selection changes during enumeration, or a stored copy passed along. Conditions in place are plainer and carry no such question.

Take a cell report with one cell field A, B in SeuilBas and C in SeuilHaut. Under the present lines, ListeChampsReport(false) gives A, B, C and there is no way to ask for less. Under the new lines that same call still gives A, B, C. Passing false with Aucun gives A alone, and passing false with Seuils gives A, B, C. Passing false with Segments also gives A alone, since a cell has no segments to add.

For a bubble report, suppose T is the only tertiary graphic indicator and I the only tooltip field. The sequence from the tertiary loop onwards is T, I today. With Infobulles or Tous it stays T, I; with Segments or Aucun it ends at T. The tertiary indicators are not treated as accessory: they are graphic indicators like the primary ones, and removing them would probably change what is plotted. The marker indicators of a map stay unconditional for the same reason.

A complement that the current type does not have is ignored rather than rejected. The caller often will not know the type in advance, and the method already treats a type without a case as contributing nothing instead of failing. Asking for Seuils on a listing is therefore harmless. It also follows that a collection left out is never read at all, because the condition stands in front of the loop and not inside it.

The thresholds move together under one flag. SeuilBas and SeuilHaut are a pair in the cell case, and I see nothing there that would make one useful without the other. If a caller ever needs only the low bound it can read SeuilBas directly. Splitting them would add a member to the enumeration with no evident use, whereas segments and tooltips never occur in the same type and clearly deserve their own names.

Some comments need care. The cell comment becomes false as written and has to say that the thresholds depend on the request. The comments of other cases describe the whole sequence of their type, so a short remark at the top of the method says that this is what they describe and that a complement not asked for is skipped. The opening summary of the file should mention the choice too.

A test should pin down three things. For each of the six types, the one-argument call and the two-argument call with Tous must give identical sequences, including order and repeats. With Aucun, each must stop before its accessory collection, while a single matching flag must restore it. Finally, a field placed both in the listing fields and in the segments of a ListingTcd report must appear twice with Segments and exactly once with Aucun, which guards against anyone replacing the condition with a set-based filter.

@@ -2,8 +2,9 @@
  * Holds three lazy lookups for the report view model, each built as an iterator so nothing is read
  * until a caller enumerates the result. ListeClesFonction is static and maps a label function to
  * the label keys it affects. ListeChampsReport reads the selected report type when enumeration
- * starts and chains the field collections that belong to that type. It can then append the break
- * fields. ListeNomsZonesListing reads the bound business object instead of the view-model
+ * starts and chains the field collections that belong to that type. The caller can leave out the
+ * complements of the type (segments, tooltips, cell thresholds) and can have the break fields
+ * appended. ListeNomsZonesListing reads the bound business object instead of the view-model
  * collections and returns the zone names of its listing fields, but only for a listing report that
  * is not a page.
  */
@@ -34,6 +35,44 @@
         MyKernel.RUI.Vue.DragAndDropManager.IConteneurDroppable,
         GalroVik.RUI.VueModele.Interface.ISelectionAnnulable
     {
+        #region Types
+
+        #region EnumComplementChampsReport
+        /// <summary>
+        /// Les compléments que certains types de report ajoutent à leurs champs principaux.
+        /// </summary>
+        [Flags]
+        public enum EnumComplementChampsReport
+        {
+            /// <summary>
+            /// Aucun complément : seuls les champs principaux du type sont listés.
+            /// </summary>
+            Aucun = 0,
+
+            /// <summary>
+            /// Les champs de segments (tableau croisé TCD et listing TCD).
+            /// </summary>
+            Segments = 1,
+
+            /// <summary>
+            /// Les champs d'infobulle (carte, bulle et point).
+            /// </summary>
+            Infobulles = 2,
+
+            /// <summary>
+            /// Les champs des seuils bas et haut (cellule).
+            /// </summary>
+            Seuils = 4,
+
+            /// <summary>
+            /// Tous les compléments.
+            /// </summary>
+            Tous = Segments | Infobulles | Seuils
+        }
+        #endregion
+
+        #endregion
+
         #region Handles
 
         #region ListeClesFonction()
@@ -98,6 +137,23 @@
         /// <param name="avecRuptures">Ajoute les champs de ruptures.</param>
         public IEnumerable<ChampReportVM> ListeChampsReport(bool avecRuptures)
         {
+            // Every complement is requested, so the caller gets the full sequence of the type.
+            // The result is still lazy: the overload called here is the iterator.
+            return this.ListeChampsReport(avecRuptures, EnumComplementChampsReport.Tous);
+        }
+
+        /// <summary>
+        /// Définit les champs utilisés par le report selon son type, avec les seuls compléments demandés.
+        /// Un complément que le type de report ne possède pas est ignoré.
+        /// </summary>
+        /// <param name="avecRuptures">Ajoute les champs de ruptures.</param>
+        /// <param name="complements">Les compléments à inclure.</param>
+        public IEnumerable<ChampReportVM> ListeChampsReport(bool avecRuptures, EnumComplementChampsReport complements)
+        {
+            // The comments on each case describe the full sequence of the type. A complement that
+            // is not requested is skipped and its collection is not read; the order of the
+            // remaining fields does not change.
+
             // The report type is read when enumeration begins, not when the method is called, so a
             // sequence enumerated after the type changes reflects the new type. A type with no
             // case yields no type-specific fields, but the break fields below are still appended
@@ -136,9 +192,12 @@
                     {
                         yield return itemChampReportVM;
                     }
-                    foreach (ChampReportVM itemChampReportVM in this.ListeChampsSegments)
-                    {
-                        yield return itemChampReportVM;
+                    if (complements.HasFlag(EnumComplementChampsReport.Segments))
+                    {
+                        foreach (ChampReportVM itemChampReportVM in this.ListeChampsSegments)
+                        {
+                            yield return itemChampReportVM;
+                        }
                     }
                     break;
                 // All these single-series chart types share one layout: rows, columns, then the
@@ -210,8 +269,12 @@
                     foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursMarqueur)
                     { yield return itemChampReportVM; }
 
-                    foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursInfobulle)
-                    { yield return itemChampReportVM; }
+                    // Only the tooltip group is a complement; the other two are always yielded.
+                    if (complements.HasFlag(EnumComplementChampsReport.Infobulles))
+                    {
+                        foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursInfobulle)
+                        { yield return itemChampReportVM; }
+                    }
 
                     break;
 
@@ -234,8 +297,11 @@
                     foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursGraphiquesTertiaires)
                     { yield return itemChampReportVM; }
 
-                    foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursInfobulle)
-                    { yield return itemChampReportVM; }
+                    if (complements.HasFlag(EnumComplementChampsReport.Infobulles))
+                    {
+                        foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursInfobulle)
+                        { yield return itemChampReportVM; }
+                    }
                     
                     break;
                 
@@ -255,8 +321,11 @@
                     foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursGraphiquesSecondaires)
                     { yield return itemChampReportVM; }
 
-                    foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursInfobulle)
-                    { yield return itemChampReportVM; }
+                    if (complements.HasFlag(EnumComplementChampsReport.Infobulles))
+                    {
+                        foreach (ChampReportVM itemChampReportVM in this.ListeChampsIndicateursInfobulle)
+                        { yield return itemChampReportVM; }
+                    }
                     
 
                     break;
@@ -271,20 +340,26 @@
                 case EnumTypeReportVM.ListingTcd:
                     foreach (ChampReportVM itemChampReportVM in this.ListeChampsListing)
                     { yield return itemChampReportVM; }
-                    foreach (ChampReportVM itemChampReportVM in this.ListeChampsSegments)
-                    { yield return itemChampReportVM; }
+                    if (complements.HasFlag(EnumComplementChampsReport.Segments))
+                    {
+                        foreach (ChampReportVM itemChampReportVM in this.ListeChampsSegments)
+                        { yield return itemChampReportVM; }
+                    }
                     break;
 
                 // A cell yields its cell fields, then the fields of SeuilBas, then those of
-                // SeuilHaut. The threshold fields are therefore included whenever the cell fields
-                // are requested.
+                // SeuilHaut. Both thresholds depend on the same complement, so they are included
+                // or left out together.
                 case EnumTypeReportVM.Cellule:
                     foreach (ChampReportVM itemChampReportVM in this.ListeChampsCellules)
                     { yield return itemChampReportVM; }
-                    foreach (ChampReportVM itemChampReportVM in this.SeuilBas)
-                    { yield return itemChampReportVM; }
-                    foreach (ChampReportVM itemChampReportVM in this.SeuilHaut)
-                    { yield return itemChampReportVM; }
+                    if (complements.HasFlag(EnumComplementChampsReport.Seuils))
+                    {
+                        foreach (ChampReportVM itemChampReportVM in this.SeuilBas)
+                        { yield return itemChampReportVM; }
+                        foreach (ChampReportVM itemChampReportVM in this.SeuilHaut)
+                        { yield return itemChampReportVM; }
+                    }
                     break;
                 // All three input-style types draw from the same drop-down list field collection.
                 case EnumTypeReportVM.Liste:
